Right multiplication in `MatrixMultiplication` always sets the output's Freq to zeros, even when the matrix is a resampling, binning or smoothing operator whose result has a meaningful axis. Later steps and plots then lose that axis.

Let the config settle it: `OutputFreq` lists the frequencies of the resulting features, and `KeepFreq` retains the input's axis for a square matrix. Settings that cannot work should fail during setup with an `ArgumentException`: both together, a wrong number of frequencies, `KeepFreq` with a non-square matrix, or `OutputFreq` with left multiplication. Config comparison must respect both settings, and existing configs must behave as today.

Right multiplication builds a new axis with `Vector<double>.Build.Dense(Factor.ColumnCount)`, a vector of zeros with one entry per output column. That is sensible when the new features have no frequency, as with component scores. It is wrong for matrices that act along the axis, where each output column still corresponds to a known position. The multiplication itself is correct in both cases; what gets lost is the labelling, and nothing in the config lets a caller supply it.

A small example shows the loss. Take one spectrum [2, 4, 6] at frequencies 100, 200, 300 and a 3 by 2 Factor whose columns are (0.5, 0.5, 0) and (0, 0.5, 0.5). The output X is [3, 5], the averages of neighbouring points, and the natural axis is 150, 250. Today Freq comes out as [0, 0]. With `OutputFreq` set to [150, 250], X is still [3, 5] and Freq is [150, 250].

The second case is a square operator such as a smoothing matrix. If Factor is 3 by 3, the same spectrum gives three output features that sit at 100, 200 and 300, yet Freq still becomes three zeros. Here the caller may not know the axis when writing the config, because it belongs to the spectra that arrive later. A fixed list therefore doesn't cover it well, and `KeepFreq` is the better expression: the output simply carries the axis it came with.

I could instead infer this and keep Freq whenever Factor is square. That would silently change results for existing configs, and a square matrix is no proof that the axis survives, since a full rotation into components is square too. The choice has to be explicit, with defaults that reproduce the zeros. The PCA processor builds a `MatrixMultiplicationConfig` and calls `Transform` on the result, and it must keep getting what it gets now.

For the multiply functions, I keep the two-argument `MultiplyRight` with its present signature and result, and let it delegate to an overload that takes the frequencies. Since these are protected statics, a derived class may rely on them. Keeping the axis gets its own small function that only updates X, which is how `MultiplyLeft` already leaves Freq alone. The `Multiply` delegate keeps its type, so `Transform` needs no change at all.

I prefer a plain `double[]` for the setting over a `Vector<double>`. The config is a MessagePack object, and an array of doubles is something the serializer handles natively, whereas a vector type probably depends on a custom formatter that would have to be checked. The defaults are null and false, which are also the default values of their types, so stored configs without these entries should load into today's behaviour. Newly written configs do gain two named entries, and that is additive; whether any consumer rejects unknown names still has to be checked.

Validation belongs in `Setup`, because the strategy is chosen there and the factor has already been transposed by then. That ordering matters: the number of frequencies has to match the columns of the matrix actually used, not those of the one written in the config. With a 2 by 3 config matrix and `Transpose` on, the effective Factor is 3 by 2 and needs two frequencies. If three are supplied, `Setup` throws an `ArgumentException` naming both counts, rather than letting an inconsistent axis travel further.

The remaining bad combinations get the same treatment. Setting `OutputFreq` and `KeepFreq` together is contradictory for right multiplication, and picking a winner quietly would hide a mistake. `KeepFreq` with a non-square Factor cannot line up with the output columns. `OutputFreq` with left multiplication is refused because that path mixes samples and keeps the axis, so the list would be ignored. `KeepFreq` with left multiplication is harmless, as it asks for what already happens, so I accept it.

When neither setting is present, the selection returns `MultiplyRight` before it looks at the matrix dimensions, so a default config meets no new check. When frequencies are supplied, I build the vector with `DenseOfArray` on every call. That copies the array, so each output owns its axis, just as each one gets its own zero vector today. Building it once in `Setup` would save a tiny copy but let one consumer's in-place change leak into every other result.

Equality has to follow, otherwise two configs that label their output differently would count as equal. `KeepFreq` compares exactly like the other flags. For the frequencies I use an absolute tolerance of 1e-06, matching the one given for the matrix, after checking that the lengths agree, because `Zip` would otherwise stop at the shorter array and call a prefix equal. Null equals only null. A null list and an explicit list of zeros give the same output but compare as different, which I accept since the configs do say different things.

Tests should pin the default first: a 3 by 2 Factor with no new settings still gives Freq [0, 0]. Then come the two cases above, one with supplied frequencies and one with a square matrix and `KeepFreq`, checking X as well as Freq. A transposed matrix with a matching list guards the order of transposing and checking. Each refused combination deserves its own assertion on `ArgumentException`, and equality should cover a list against null, lists of different length, and lists that differ by less and by more than the tolerance.

@@ -1,8 +1,9 @@
 /*
  * Multiplies the feature matrix X of aligned spectra by a configured matrix, from the right or
- * from the left. The config holds the matrix and two flags, and compares with other configs using
- * a tolerance on the matrix. Setup reads the config once, transposing the matrix if asked and
- * choosing the multiply strategy. Transform then applies that strategy to each input.
+ * from the left. The config holds the matrix, its flags and the choice of output frequencies, and
+ * compares with other configs using a tolerance on the matrix and the frequencies. Setup reads the
+ * config once, transposing the matrix if asked, checking the frequency settings and choosing the
+ * multiply strategy. Transform then applies that strategy to each input.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,18 @@
 
         public bool FromRight { get; init; } = true;
 
+        /// <summary>
+        /// Frequencies of the features that right multiplication yields, one for each column of the
+        /// matrix (after any transpose). Without them, Freq becomes zeros unless KeepFreq is set.
+        /// </summary>
+        public double[] OutputFreq { get; init; }
+
+        /// <summary>
+        /// Keeps the input's Freq in right multiplication, which needs a square matrix. Left
+        /// multiplication always keeps Freq.
+        /// </summary>
+        public bool KeepFreq { get; init; } = false;
+
         public bool Equals(MatrixMultiplicationConfig other)
         {
             if (other == null) return false;
@@ -38,7 +51,9 @@
             return (
                 this.Factor.AllClose(other.Factor, atol: 1e-06) &&
                 this.Transpose == other.Transpose &&
-                this.FromRight == other.FromRight
+                this.FromRight == other.FromRight &&
+                this.KeepFreq == other.KeepFreq &&
+                FreqMatches(this.OutputFreq, other.OutputFreq)
                 );
 
         }
@@ -47,6 +62,14 @@
             if (other == null) return false;
             var y = other as MatrixMultiplicationConfig;
             return y != null && Equals(y);
+        }
+
+        // Same absolute tolerance as for the matrix; a missing list only matches a missing list.
+        private static bool FreqMatches(double[] a, double[] b)
+        {
+            if (a == null || b == null) return a == b;
+            return a.Length == b.Length &&
+                a.Zip(b, (x, y) => Math.Abs(x - y) <= 1e-06).All(close => close);
         }
     }
     /// <summary>
@@ -62,8 +85,22 @@
         /// Configurable if transformation is performed from the right or left.
         /// </summary>
         protected static AlignedSpectra MultiplyRight(AlignedSpectra spectra, Matrix<double> Factor)
+        => MultiplyRight(spectra, Factor, Vector<double>.Build.Dense(Factor.ColumnCount));
+
+        /// <summary>
+        /// Right multiplication that labels the new features with freq, which needs one entry for
+        /// each column of Factor.
+        /// </summary>
+        protected static AlignedSpectra MultiplyRight(AlignedSpectra spectra, Matrix<double> Factor, Vector<double> freq)
         => (AlignedSpectra)Transformed(spectra)
-                .WithUpdatedFreq(Vector<double>.Build.Dense(Factor.ColumnCount))
+                .WithUpdatedFreq(freq)
+                .WithUpdatedX(spectra.X.Multiply(Factor));
+
+        /// <summary>
+        /// Right multiplication by a square Factor whose output features sit at the input's Freq.
+        /// </summary>
+        protected static AlignedSpectra MultiplyRightKeepingFreq(AlignedSpectra spectra, Matrix<double> Factor)
+        => (AlignedSpectra)Transformed(spectra)
                 .WithUpdatedX(spectra.X.Multiply(Factor));
 
         /// <summary>
@@ -76,7 +113,7 @@
 
         /// <summary>
         /// Right multiplication of 10 samples by 200 features with a 200 by 5 Factor gives 10 by 5,
-        /// and Freq becomes five zeros.
+        /// and Freq becomes five zeros, or the five values of OutputFreq if the config has them.
         /// </summary>
         protected Func<AlignedSpectra, Matrix<double>, AlignedSpectra> Multiply;
 
@@ -98,9 +135,32 @@
             // The strategy is chosen once in Setup, so Transform is only valid after Setup has
             // run.
             if (Config.FromRight)
-                Multiply = MultiplyRight;
+                Multiply = SelectRightMultiplication();
+            else if (Config.OutputFreq != null)
+                throw new ArgumentException("OutputFreq applies only to right multiplication.");
             else
                 Multiply = MultiplyLeft;
+        }
+
+        private Func<AlignedSpectra, Matrix<double>, AlignedSpectra> SelectRightMultiplication()
+        {
+            var outputFreq = Config.OutputFreq;
+            if (Config.KeepFreq)
+            {
+                if (outputFreq != null)
+                    throw new ArgumentException("OutputFreq and KeepFreq cannot be used together.");
+                if (Factor.RowCount != Factor.ColumnCount)
+                    throw new ArgumentException($"KeepFreq needs a square matrix, got {Factor.RowCount} by {Factor.ColumnCount}.");
+                return MultiplyRightKeepingFreq;
+            }
+
+            if (outputFreq == null)
+                return MultiplyRight;
+            if (outputFreq.Length != Factor.ColumnCount)
+                throw new ArgumentException($"OutputFreq has {outputFreq.Length} entries, but the matrix has {Factor.ColumnCount} columns.");
+
+            // DenseOfArray copies, so each output owns its Freq.
+            return (spectra, factor) => MultiplyRight(spectra, factor, Vector<double>.Build.DenseOfArray(outputFreq));
         }
 
         public override AlignedSpectra Transform(AlignedSpectra spectra) => Multiply(spectra, Factor);
